In the channel dialog, pressing OK while the parameter, integration or unit has no selection does nothing at all: the window stays open without a word. This happens when the id the dialog was opened with is not in the list, or when the list itself has no rows. The user cannot tell which field is at fault or whether it can be fixed. OK should report the first such field by its caption, say whether the id is unknown or the list is empty, and move the focus there. Valid selections must work as before.

The problem sits in btOk_Click. After the name check, one condition tests SelectedItem on cbParam, cbUnit and cbIntegration, and if any of them is null the handler simply returns. The empty name just above is treated properly: it calls Err.ShowError and focuses txtName. So the same button explains one kind of bad input and swallows the other, and the summary comment even states that a missing selection returns without a message.

The state is easy to reach without the user doing anything wrong. The constructor binds cbParam and then sets SelectedValue to the id it was given. When that id matches no row, the combo ends up with nothing selected. AddCalcData opens the dialog with ids it holds for an existing channel, and AddCalcFromTemplate opens it with fixed ids such as 337 for the parameter and 7 for the unit. A parameter or unit missing from the reference tables is therefore enough to give a blank combo and an OK button that seems dead.

There are two different causes, and they call for different advice. If the list has rows but the initial id is not among them, the user can pick another value and go on. If the list has no rows, nothing in the dialog can help, and asking the user to choose would be misleading. Items.Count on the combo separates the two, and it also covers a query that yields no table, since the combo then has no items either.

I want the id in the message for the first case, because a blank combo gives no hint of what was expected. The properties Cparam, Cintegration and Cunit are written in this handler only after all the checks have passed, so a rejected OK leaves them alone. They should still hold the ids the dialog was opened with; I have to confirm that the constructor stores them there, as the callers' use of the properties suggests. The combos are probably pick-only lists, in which case a user cannot clear a selection once made, and a blank combo with rows in it always traces back to the initial id.

I considered selecting the first row whenever the id is not found. That removes the dead button, but it quietly swaps an unknown parameter for an unrelated one, and a user who only meant to rename the channel would accept it unnoticed. A wrong parameter in a calculation is worse than a blocked dialog. Showing a message as soon as the dialog opens is also possible, but it would bother someone who intends to cancel, and it would put a message box inside a constructor. Reporting on OK follows the way the empty name is already handled.

The three checks share one helper, CheckSelected, which takes the combo, its caption and the id. It returns true when something is selected; otherwise it shows the error, focuses the combo and returns false. The calls are chained with ||, so the first failure ends the handler and only one message appears per press. I order them parameter, integration, unit, the same as the rows in the form, rather than in the order of the old condition, so the reported field is the topmost faulty one. The name check still comes first.

The message has to name the field with exactly the caption the user reads beside it. Those captions are now written inline in the AddRow calls, and repeating them in the handler would let the two drift apart. I move the three of them into small static properties that go through L, so the row and the message draw on the same text in each language. The label texts themselves do not change, and the caption for the name stays inline because nothing else needs it.

Take a channel opened with parameter id 999, a name filled in, and a parameter list that has rows but no 999. Today OK finds cbParam.SelectedItem null and returns; the screen does not change. With the helper and English active, the user sees "Parameter: id 999 is not in the list. Select another value." and the focus lands on the parameter combo. After a value is picked, the next OK goes on to the remaining checks.

Now take a unit list with no rows, with the name, parameter and integration all set. Today the result is the same silence. With the new code the first two selection checks pass, cbUnit has zero items, and the message reads: The list "Unit" is empty, there is nothing to select. The dialog stays open in both cases, as it does now, and Cancel remains the way out. When all three combos have a selection, every check returns true and the handler copies the values as before.

A test should pin down that an unmatched id in each combo blocks OK and names that field with its id, that an empty list gives the other message, and that with two faulty fields only the upper one is reported. It should also confirm that a rejected OK leaves Cname and the ids untouched, and that a full selection still closes with DialogResult.OK. The summary of btOk_Click has to change as well, since its remark about returning without a message stops being true.

@@ -73,9 +73,9 @@
             tl.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 130));
             tl.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             AddRow(tl, L("Назва", "Name", "Название"), txtName);
-            AddRow(tl, L("Параметр", "Parameter", "Параметр"), cbParam);
-            AddRow(tl, L("Інтегрування", "Integration", "Интегрирование"), cbIntegration);
-            AddRow(tl, L("Одиниця виміру", "Unit", "Единица измерения"), cbUnit);
+            AddRow(tl, ParamCaption, cbParam);
+            AddRow(tl, IntegrationCaption, cbIntegration);
+            AddRow(tl, UnitCaption, cbUnit);
             var bp = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
             var btCancel = new Button { Text = L("Скасувати", "Cancel", "Отмена"), DialogResult = DialogResult.Cancel };
             // OK has no DialogResult of its own. btOk_Click sets it only after validation, so a
@@ -97,7 +97,8 @@
             cbParam.ValueMember = "idparam";
             cbParam.DataSource = dm.ExecQryNE("select idparam, txt, dr from sp_quality order by idparam");
             // SelectedValue is set after DataSource, so the id is matched against the bound
-            // idparam values.
+            // idparam values. An id with no match leaves the combo without a selection, and OK
+            // then reports it. The same holds for the two combos below.
             cbParam.SelectedValue = cparam;
             // Builds the integration list from every member of MainVar.Integration, with the
             // numeric value and its caption from Integration2String. cintegration is therefore
@@ -117,6 +118,22 @@
             cbUnit.SelectedValue = cunit;
         }
 
+        // Captions shared by the form rows and the messages about a missing selection.
+        static string ParamCaption
+        {
+            get { return L("Параметр", "Parameter", "Параметр"); }
+        }
+
+        static string IntegrationCaption
+        {
+            get { return L("Інтегрування", "Integration", "Интегрирование"); }
+        }
+
+        static string UnitCaption
+        {
+            get { return L("Одиниця виміру", "Unit", "Единица измерения"); }
+        }
+
         static string L(string uk, string en, string ru)
         {
             return MainVar.ToLang(Config.Instance.activeLanguage, uk, en, ru);
@@ -134,8 +151,9 @@
         }
 
         /// <summary>
-        /// An empty or whitespace-only name shows an error and focuses the box. A missing selection
-        /// in any combo returns without a message. Otherwise idparam, txt and dr come from the
+        /// An empty or whitespace-only name shows an error and focuses the box. The first combo
+        /// without a selection, in form order, is reported and focused by CheckSelected. In both
+        /// cases the properties keep their values. Otherwise idparam, txt and dr come from the
         /// selected sp_quality row (a null dr gives 0), integration and unit come from the combo
         /// values, and the unit name comes from the selected sp_unit row.
         /// </summary>
@@ -147,7 +165,9 @@
                 txtName.Focus();
                 return;
             }
-            if (cbParam.SelectedItem == null || cbUnit.SelectedItem == null || cbIntegration.SelectedItem == null)
+            if (!CheckSelected(cbParam, ParamCaption, Cparam)
+                || !CheckSelected(cbIntegration, IntegrationCaption, Cintegration)
+                || !CheckSelected(cbUnit, UnitCaption, Cunit))
                 return;
             var p = (DataRowView)cbParam.SelectedItem;
             Cname = txtName.Text.Trim();
@@ -159,5 +179,25 @@
             CunitName = ((DataRowView)cbUnit.SelectedItem)["nameunit"].ToString();
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Returns true when the combo has a selection. Otherwise shows an error, focuses the combo
+        /// and returns false. The message tells an empty list from a list that lacks the given id.
+        /// </summary>
+        static bool CheckSelected(ComboBox cb, string caption, int id)
+        {
+            if (cb.SelectedItem != null)
+                return true;
+            string msg = cb.Items.Count == 0
+                ? L("Список \"{0}\" порожній, вибирати немає з чого.",
+                    "The list \"{0}\" is empty, there is nothing to select.",
+                    "Список \"{0}\" пуст, выбирать не из чего.")
+                : L("{0}: коду {1} немає у списку. Виберіть інше значення.",
+                    "{0}: id {1} is not in the list. Select another value.",
+                    "{0}: кода {1} нет в списке. Выберите другое значение.");
+            Err.ShowError(ARM.Properties.CommonResource.cError, string.Format(msg, caption, id));
+            cb.Focus();
+            return false;
+        }
     }
 }
